The email address change panel does not treat a pending request as a state of its own. While the server is still answering, OK can be pressed again and sends a second change request, the fields stay editable, and Cancel closes the panel even though the outcome is not yet known. If the panel is deactivated mid-request, the progress bar may keep running and the dashboard may stay locked. The panel should accept exactly one request at a time, lock its input page while that request runs, and always clean up after a request, including when the panel disappears before the answer arrives.

Today `OnOkClick` clears the error borders, hides the message, runs the two local checks, and when both pass it calls `StartCoroutine(ChangeEmailAddress())`. Nothing remembers that a coroutine is running. The coroutine locks `profile.dashboard.canvasGroup`, starts the progress bar, sends the request, and then stops the progress bar and unlocks the dashboard. The dashboard is the only thing it locks. The panel's own `input` page, with both fields and, probably, the OK and Cancel buttons, stays fully interactive the whole time.

That leaves three weaknesses. The first is a repeated OK. A quick double click, or a second click because the answer is slow, starts a second `ChangeEmailAddress` that sends a second ChangeEmail.php call with the same values. If the first call succeeds, the second probably answers code 1, because the address now belongs to this very user. Depending on which reply lands last, the panel either shows "already used" next to a change that actually went through, or flips to the success page while an error message is being shown. The progress bar also gets `StartProgress` twice and `StopProgress` twice, and I cannot tell whether it counts those calls.

The second weakness is editing during the request. The value that is sent is captured in `emailAddressString` before sending, so a later edit does not corrupt what gets stored on success. But the user can still change the field while the request runs, and the field then no longer shows what is being processed.

The third weakness is Cancel during the request. `OnCancelClick` calls `Hide()`, which fades the panel's `canvasGroup` out and shows `profile.input`. If `Utility.Hide` only fades, the coroutine keeps running on a hidden panel, and on success it quietly updates the user and the prefs. That is acceptable. If hiding ends in deactivation, or if some other part of the profile deactivates the panel, Unity stops the coroutine at its `yield`. The lines after the yield never run, so `progressBar.StopProgress()` is never called and `dashboardCanvasGroup.interactable` stays false. The server may still change the address, while `User.emailAddress` and `CustomPlayerPrefs.EmailAddress` keep the old one.

The fix I want makes "a request is pending" explicit. A private `Coroutine changeRequest` field holds the running request, or null. `OnOkClick` returns at once while it is set. The guard sits before the borders and the message are cleared, so a stray click does not wipe anything from the pending attempt. `OnCancelClick` also returns while a request is pending. I prefer waiting to abandoning. An abandoned request cannot be called back, and dropping its answer is exactly what produces a server-side change the client never records. A request normally takes a moment, so making Cancel wait that long costs little.

Locking and unlocking go into a pair of private methods. `BeginRequest` sets the dashboard and `input` to non-interactable and starts the progress bar. `EndRequest` stops the progress bar, makes both interactable again and clears `changeRequest`. Both the coroutine and a new `OnDisable` need the cleanup, and one method keeps the two paths from drifting apart.

I considered keeping the two locals that `ChangeEmailAddress` uses today and only adding a bool. But `OnDisable` has no access to those locals. It would have to repeat the lookups of `profile.dashboard.canvasGroup` and `Singleton<GameManager>.Instance.progressBar`, which is the same duplication in a worse place.

`OnDisable` checks `changeRequest`. If a request is pending, it calls `EndRequest`. Deactivation has already stopped the coroutine, so nothing else will call `EndRequest` for that request, and it runs exactly once either way. When the panel is merely faded, the coroutine survives, `OnDisable` does not fire, and the coroutine's own `EndRequest` does the work. I do not call `StopCoroutine` there. Unity has already stopped it, and calling it again adds nothing.

One subtlety is ordering. `StartCoroutine` runs `ChangeEmailAddress` synchronously up to its first `yield`, so `BeginRequest` runs before `StartCoroutine` returns. Only after that does `changeRequest` receive the handle. That is harmless, because `EndRequest`, the only thing that clears the field, runs after the yield, when the assignment has long been made. Nothing can click in between, since it all happens within one call.

In the coroutine, `EndRequest` stays where the unlock is today: after the yield and before the switch on the error code. On success the switch then hides `input` and shows `success`. `input.interactable` is briefly set back to true just before the hide tween starts. `Utility.Hide` probably manages the page's interactivity itself, as `Utility.Init(input, true)` in `OnEnable` probably does on every opening. So locking the input page leaves no residue that reopening does not already reset.

Take two examples. In the first, the user presses OK twice within a frame or two with a valid address and a long enough password. Today that gives two coroutines and two requests, with the panel's final state depending on reply order. Afterwards the second `OnOkClick` returns at its first check, one request is sent, and its code alone decides the page. If that code is 1, the existing test's expectations still hold: the message for `emailAddressAlreadyUsedKey`, the email border, and the `input` page at alpha 1, because `EndRequest` does not touch alpha.

In the second example, the user presses Cancel while the progress bar runs. Today the panel starts hiding at once. If it is deactivated, the dashboard stays non-interactable for good. Afterwards the click is ignored, and the panel can be closed normally once the answer has been shown. If something else deactivates the panel mid-request, `OnDisable` stops the progress bar and unlocks the dashboard. The reply is still lost in that case, but the UI is no longer stuck.

Comments need updating too. The comment above the lock in `ChangeEmailAddress` says only the dashboard is locked and unlocked "whatever the result". It should now name the input page and mention the `OnDisable` path. The new field and methods get short summaries in the file's style. Nothing public changes: `OnOkClick`, `OnCancelClick` and `OnSuccessOkClick` keep their signatures, and the component is still added and wired the same way by the scene setup.

A test should pin down several things. A second `OnOkClick` before the reply sends nothing. `OnCancelClick` during a request leaves the panel's alpha unchanged. After any reply code, the dashboard and `input` are interactable again. Deactivating the panel mid-request leaves the dashboard interactable and the progress bar stopped. The existing checks, including that `secret1` does not appear in what is sent, must still pass untouched.

@@ -21,6 +21,12 @@
     public Profile profile;
 
     /// <summary>
+    /// The change request that is running, or null when none is. While it is set, OK and Cancel
+    /// are ignored and the input page is locked.
+    /// </summary>
+    private Coroutine changeRequest;
+
+    /// <summary>
     /// Every opening starts on the input page with both fields and the error cleared.
     /// </summary>
     private void OnEnable()
@@ -34,8 +40,28 @@
         password.DoReset();
     }
 
+    /// <summary>
+    /// Deactivating the panel stops its coroutines, so a request still running at that point would
+    /// never reach its own cleanup. It is wound up here instead, so the progress bar does not keep
+    /// running and the dashboard is not left locked.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (changeRequest != null)
+        {
+            EndRequest();
+        }
+    }
+
     public void OnOkClick()
     {
+        // A second request is never started while one is running; the first one's answer decides
+        // what the panel shows.
+        if (changeRequest != null)
+        {
+            return;
+        }
+
         // Old error borders are cleared first, so only the current failure is marked.
         Utility.Hide(emailAddress.errorBorder, false);
         Utility.Hide(password.errorBorder, false);
@@ -55,12 +81,19 @@
         }
         else
         {
-            StartCoroutine(ChangeEmailAddress());
+            changeRequest = StartCoroutine(ChangeEmailAddress());
         }
     }
 
     public void OnCancelClick()
     {
+        // Closing mid-request could lose the answer: the server may still change the address while
+        // the stored one stays old. Cancel waits until the request is over.
+        if (changeRequest != null)
+        {
+            return;
+        }
+
         Hide();
     }
 
@@ -76,14 +109,33 @@
         sequence.Append(Utility.Show(profile.input, false));
     }
 
+    /// <summary>
+    /// Locks the dashboard and the input page and starts the progress bar for a request.
+    /// </summary>
+    private void BeginRequest()
+    {
+        profile.dashboard.canvasGroup.interactable = false;
+        input.interactable = false;
+        Singleton<GameManager>.Instance.progressBar.StartProgress();
+    }
+
+    /// <summary>
+    /// Undoes BeginRequest and marks the panel as free for the next request. Called once per
+    /// request, either when the answer arrives or when the panel is deactivated before that.
+    /// </summary>
+    private void EndRequest()
+    {
+        Singleton<GameManager>.Instance.progressBar.StopProgress();
+        profile.dashboard.canvasGroup.interactable = true;
+        input.interactable = true;
+        changeRequest = null;
+    }
+
     private IEnumerator ChangeEmailAddress()
     {
-        // The dashboard is locked for the request and unlocked afterwards whatever the result.
-        CanvasGroup dashboardCanvasGroup = profile.dashboard.canvasGroup;
-        dashboardCanvasGroup.interactable = false;
-
-        ProgressBar progressBar = Singleton<GameManager>.Instance.progressBar;
-        progressBar.StartProgress();
+        // The dashboard and the input page are locked for the request and unlocked afterwards
+        // whatever the result, or by OnDisable if the panel is deactivated first.
+        BeginRequest();
 
         // Captured before sending, so the value stored on success is the one that was sent.
         string emailAddressString = emailAddress.inputField.text;
@@ -94,8 +146,7 @@
 
         yield return request.Send(true);
 
-        progressBar.StopProgress();
-        dashboardCanvasGroup.interactable = true;
+        EndRequest();
 
         // Codes: 0 success, 1 address already used, 2 password too short, 3 wrong password, 4
         // server failure. Any other code is shown as a connection failure.
